The study timer's play/pause button can start two study loops when it is tapped twice in quick succession. The choice between starting and pausing depends on a flag that a background loop only sets after a main-thread hop and its first pass. If two loops run, they share one stop flag, so one of them can keep counting after Stop. Stop may then hang until the session's full length is reached.

A pause, or a resume right after it, also lags by up to half a second.

The button should toggle reliably on every tap. Pause and stop should take effect at once.

Today StartTimer decides between "start studying" and "pause" by reading studyTimerRunning. That flag is not set where the decision is made. StudyTimer runs under Task.Run and first checks studyTimerRunning and Progress. It then awaits Device.InvokeOnMainThreadAsync to swap the play button. Only once its while loop begins its first pass does it set studyTimerRunning to true. So there is a window after a tap in which a study run has been requested but the flag still reads false.

A second tap in that window goes down the start branch again. It schedules the notification again and calls Task.Run(StudyTimer) a second time. Both tasks pass the early-return check, because neither has set the flag yet, and two loops run. The studyTimer field is overwritten, so it only holds the second task. Stopping sets stopStudyTimer to true. Whichever loop polls first resets that flag to false and breaks. The other loop never sees it and keeps writing StudiedTimeLength and StudyTime.

Take a 30-minute session with 600 seconds already studied, double-tapped, then stopped. If the loop left running is the one held in studyTimer, StopTimer awaits it. That loop only ends when currentRunTimeSecs reaches 1800, which is roughly twenty minutes later. Until then the stop event is not sent, and the page's awaited stop does not return.

The pause path has the same shape in reverse. Pausing sets stopStudyTimer, and the study loop only notices at its next 500 ms poll. So studyTimerRunning stays true until the study loop's next 500 ms poll and its save have finished. A resume tapped in that time is read as another pause and calls Task.Run(PauseTimer) again. pauseTimerRunning is also only set inside the pause loop, so two pause loops can start. They then share stopPauseTimer in the same way.

The root cause is that run state lives in flags written by the background loops, while the decisions are made on the caller's side. The fix I want moves ownership of the state to the side that makes the decisions.

Each run gets its own CancellationTokenSource, held in a field that is non-null exactly while that run is current. StartTimer, StopTimer and the page's handlers probably all run on the UI thread. StartTimer and StopTimer set and clear these fields the moment they are called, so the next tap sees the new state immediately.

A first tap creates the study source. A second tap finds it and pauses: it cancels the source, clears the field, and starts a pause run with a fresh source. A third tap finds no study source and starts studying again.

Stopping cancels both sources and clears both fields. Because each loop watches only its own token, no loop can consume another loop's stop signal. The orphaned loop cannot happen.

The loops wait with Task.Delay(500, token) inside a try that catches TaskCanceledException and breaks. That makes pause and stop immediate instead of "at the next poll". The while condition also checks token.IsCancellationRequested, so a token cancelled before the first wait ends the loop without a pass. The half-second update rhythm while running stays as it is.

I considered keeping the flags and just setting studyTimerRunning synchronously in StartTimer. That fixes the double start but not the shared stop flag. A cancelled run would still linger up to 500 ms, and a quick resume would then overlap the old loop. A lock around the flags has the same gaps. Cancellation tokens are the tool the standard library already offers for this, and they need only one more import, System.Threading.

Fast toggling means a new run can start while the previous one is still winding down. The old study loop still performs its DataStore.Update and then calls SetBtnStyle on the main thread. If that lands after the new run has set PlayBtn to ButtonPause, the button shows the wrong look. Likewise, a pause loop that ends resets PauseStatus and PauseTime. If a new pause has already painted ColorDangerLight, that reset would clobber it.

So each new study run receives the previous study task and the previous pause task and waits for both before doing anything. Each new pause run waits for the previous pause task. This chaining also means a resumed study run reads Session.StudiedTimeLength only after the previous run has written its last value and saved. The backdated startTime therefore stays correct.

The waiting goes through a small helper that swallows a failure of the earlier task. That failure belongs to the earlier run, and it must not stop the new run from starting. This matches the file's existing habit of catching and dropping errors around notifications. StopTimer still awaits studyTimer directly, so a failed save still surfaces there as it does now. Because the study runs are chained, awaiting the newest study task also covers every earlier one.

A run that reaches the planned length ends on its own, and nothing else clears its source. So at the end of StudyTimer, inside the main-thread block that already calls SetBtnStyle, the loop clears studyCts. It only does so if studyCts still holds this run's token, so a source belonging to a newer run is never cleared. Doing this on the main thread keeps every write to these fields on one thread, so no lock is needed.

The Progress check moves out of StudyTimer and into StartTimer, just before the study source would be created. If it stayed in the loop, a finished session would leave a source set with no loop behind it, and the next tap would pause instead of start. The steps before it keep their order: any pause run is still ended and the completion-time calculation is still done. For a finished session with StudiedTimeLength at StudyLength × 60, the completion time equals now, so no notification is scheduled. That matches what happens today, where the study task simply returned at once.

The header comment, the field documentation and the inline comments about stop flags and the running flag all become false. I rewrite them to describe tokens and the chaining. The public surface stays the same: the page still calls StartTimer(), awaits StopTimer() or calls it without awaiting, reads Session and calls Refresh().

Tests should pin down four behaviours. Two StartTimer calls in immediate succession must give one study run followed by a pause, never two study runs. StopTimer after such a sequence must return promptly, well under a second, with the session saved. A pause followed immediately by StartTimer must resume studying, and StudiedTimeLength must continue from the saved value. Finally, a run that completes on its own must leave the next StartTimer on the start branch, where a finished session starts nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs a stopwatch for a study session and a separate stopwatch for pauses; each is a background
- * loop that polls every 500 ms and ends when its stop flag is set. StartTimer toggles between
- * them: starting study schedules a completion notification and ends any pause loop, while pausing
- * ends the study loop, starts the pause loop and cancels the notification. The study loop writes
- * StudiedTimeLength as it runs and saves the session when it ends. Button looks are swapped
- * through app-wide resource entries.
+ * loop that updates every 500 ms and ends as soon as its cancellation token is cancelled.
+ * StartTimer toggles between them, deciding at once from which run is current: starting study
+ * schedules a completion notification and cancels any pause loop, while pausing cancels the study
+ * loop, starts the pause loop and cancels the notification. Each new run waits for the runs
+ * before it to wind down. The study loop writes StudiedTimeLength as it runs and saves the
+ * session when it ends. Button looks are swapped through app-wide resource entries.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using StudyPlanner.Models.Entities;
 using StudyPlanner.Utils;
@@ -21,15 +23,25 @@
         private ExamSession session;
         string studyTime = "00:00:00";
         string pauseTime = "00:00:00";
-        private bool stopStudyTimer = false;
-        private bool studyTimerRunning = false;
-        private bool stopPauseTimer = false;
-        private bool pauseTimerRunning = false;
-        /// <summary>
-        /// Holds the running study loop so StopTimer can await its save; it starts out completed,
+        /// <summary>
+        /// Token source of the current study run, or null when none is running. StartTimer and
+        /// StopTimer set and clear it at the moment they are called, so it decides at once
+        /// whether the next call starts studying or pauses.
+        /// </summary>
+        private CancellationTokenSource studyCts;
+        /// <summary>
+        /// Token source of the current pause run, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource pauseCts;
+        /// <summary>
+        /// Holds the latest study loop so StopTimer can await its save; it starts out completed,
         /// so awaiting it before any run returns at once.
         /// </summary>
         private Task studyTimer = Task.CompletedTask;
+        /// <summary>
+        /// Holds the latest pause loop so a new run can wait for it to finish.
+        /// </summary>
+        private Task pauseTimer = Task.CompletedTask;
 
         public ExamSession Session { get => session; set => SetProperty(ref session, value); }
         public string StudyTime { get => studyTime; set => SetProperty(ref studyTime, value); }
@@ -74,12 +86,12 @@
 
         public void StartTimer()
         {
-            if (!studyTimerRunning)
-            {
-                stopStudyTimer = false;
-                // Setting this flag ends a running pause loop at its next poll.
-                stopPauseTimer = true;
-                
+            if (studyCts == null)
+            {
+                // Cancelling the pause token ends a running pause loop straight away.
+                pauseCts?.Cancel();
+                pauseCts = null;
+
                 // Backdating the current time by the seconds already studied gives the finish
                 // moment. With 600 seconds studied on a 30-minute session, the notification is set
                 // 20 minutes ahead; if that moment has already passed, none is scheduled.
@@ -89,38 +101,50 @@
                     ScheduleNotification(completionTime);
                 }
 
-                studyTimer = Task.Run(StudyTimer);
+                // A session with Progress of 1 or more is finished, so no study run starts.
+                if (Session.Progress >= 1)
+                {
+                    return;
+                }
+
+                studyCts = new CancellationTokenSource();
+                CancellationToken token = studyCts.Token;
+                Task previousStudy = studyTimer;
+                Task previousPause = pauseTimer;
+                studyTimer = Task.Run(() => StudyTimer(token, previousStudy, previousPause));
             }
             else
             {
-                // Pausing ends the study loop at its next poll, and the loop then saves the
-                // session.
-                stopStudyTimer = true;
-                stopPauseTimer = false;
-                Task.Run(PauseTimer);
+                // Pausing cancels the study loop at once, and the loop then saves the session.
+                studyCts.Cancel();
+                studyCts = null;
+                pauseCts = new CancellationTokenSource();
+                CancellationToken token = pauseCts.Token;
+                Task previousPause = pauseTimer;
+                pauseTimer = Task.Run(() => PauseTimer(token, previousPause));
                 CancelNotification();
             }
         }
 
         public async Task StopTimer()
         {
-            stopStudyTimer = true;
-            stopPauseTimer = true;
-            // Awaiting the study loop ensures its DataStore.Update has finished before the stop
-            // event is sent.
+            studyCts?.Cancel();
+            studyCts = null;
+            pauseCts?.Cancel();
+            pauseCts = null;
+            // Awaiting the latest study loop ensures its DataStore.Update, and that of every run
+            // before it, has finished before the stop event is sent.
             await studyTimer;
             CancelNotification();
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.STUDYPLAN_RECORDING_STOPPED);
         }
 
-        private async Task StudyTimer()
-        {
-            // If the loop is already running or the session's Progress is 1 or more, this call
-            // returns without doing anything.
-            if (studyTimerRunning || Session.Progress >= 1)
-            {
-                return;
-            }
+        private async Task StudyTimer(CancellationToken token, Task previousStudy, Task previousPause)
+        {
+            // A new run waits for the previous study and pause runs to finish, so their closing
+            // save and button updates cannot land after this run has started.
+            await WaitQuietly(previousStudy);
+            await WaitQuietly(previousPause);
 
                 ISystemSound systemSound = DependencyService.Get<ISystemSound>();
 
@@ -133,15 +157,16 @@
             // earlier runs instead of restarting at zero.
             DateTime startTime = DateTime.Now.AddSeconds(-Session.StudiedTimeLength);
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.STUDYPLAN_RECORDING_STARTED);
-            while (true)
-            {
-                // The running flag is set inside the loop, so it is true from the first pass until
-                // after the save.
-                studyTimerRunning = true;
-                await Task.Delay(500);
-                if (stopStudyTimer)
-                {
-                    stopStudyTimer = false;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Cancellation interrupts the wait, so a pause or stop ends the run at once
+                    // instead of at the next poll.
+                    await Task.Delay(500, token);
+                }
+                catch (TaskCanceledException)
+                {
                     break;
                 }
                 TimeSpan currentRunTimeSpan = DateTime.Now - startTime;
@@ -166,20 +191,24 @@
             // The loop reaches this save whether it was stopped, paused or completed.
             await DataStore.Update(Session);
 
-            studyTimerRunning = false;
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // A run that reached the planned length clears its own token source, so the next
+                // StartTimer starts a study run instead of pausing.
+                if (studyCts != null && studyCts.Token == token)
+                {
+                    studyCts = null;
+                }
                 SetBtnStyle(Session);
             });
 
         }
 
-        private async Task PauseTimer()
-        {
-            if (pauseTimerRunning)
-            {
-                return;
-            }
+        private async Task PauseTimer(CancellationToken token, Task previousPause)
+        {
+            // The previous pause run resets the display and colour as it ends, so this run waits
+            // for it before showing its own state.
+            await WaitQuietly(previousPause);
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 Application.Current.Resources["PlayBtn"] = Application.Current.Resources["ButtonPlay"];
@@ -190,13 +219,14 @@
             // adding to earlier pauses.
             DateTime startTime = DateTime.Now;
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.STUDYPLAN_RECORDING_PAUSED);
-            while (true)
-            {
-                pauseTimerRunning = true;
-                await Task.Delay(500);
-                if (stopPauseTimer)
-                {
-                    stopPauseTimer = false;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(500, token);
+                }
+                catch (TaskCanceledException)
+                {
                     break;
                 }
                 TimeSpan currentRunTimeSpan = DateTime.Now - startTime;
@@ -209,7 +239,21 @@
             });
             // The display is reset after the loop ends, so it shows zero between pauses.
             PauseTime = "00:00:00";
-            pauseTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Waits for an earlier run to finish. A failure there is dropped, as it belongs to that
+        /// run, so it does not stop the new one from starting.
+        /// </summary>
+        private static async Task WaitQuietly(Task previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void ScheduleNotification(DateTime date)
